A swipe on the carousel only changes page once the row has been dragged past the switch distance. A short, quick flick that is released earlier just slides back, however fast it was, so the row feels unresponsive. Releasing a fast sideways drag should move to the neighbour in that direction, with the same sound and redraw as a full drag. Slow releases, drags that stop before release, mostly vertical movements, drags pulled back the other way and plain taps must not switch. The required speed should be tunable beside the other swipe settings, and flicks can be turned off.

The drag coroutine follows the pointer by computing `nowp`, the offset from the press point, and handing it to `SetNowPos`. That method compares the offset with `ChegeSwipeWidth` and calls `SwipeFinish` with 0 or 1 when it lies strictly outside. That comparison is the only way a drag can change the page. When the button comes up earlier, the loop ends with `ChengeScreen` still false, so nothing switches.

The weakness is that distance is the only input. The coroutine already sees the pointer every frame but never asks how fast it moves. People swipe a carousel with a short, quick gesture at least as often as with a long pull, and that gesture is simply lost here. Lowering `ChegeSwipeWidth` is the tempting shortcut, but then a slow, hesitant drag switches too early, and the limit also governs every other caller of `SetNowPos`. I leave the distance rule alone and add a second rule that looks only at the release.

To know the speed at release I need a short history. I keep a list of samples, each holding a time and the raw pointer position, cleared when a drag coroutine starts and extended on every pass through the loop. After the loop I add one more sample for the release frame, because the pointer may have travelled since the last pass. The speed is the world x distance between the oldest and newest sample divided by the time between them, and `GetSwipeLength` already does the conversion to world units.

The history has to be short, otherwise the average hides what the finger does at the end. `FlickSampleTime` is 0.1 seconds, and samples older than that relative to the newest are dropped. Someone who drags quickly, then rests on a spot for half a second and lets go, leaves only samples at one position, so the speed is zero and the row eases back. I always keep at least two samples, so on a device whose frames take longer than the window the last frame still gives a usable speed.

For time I use `Time.unscaledTime`. It is constant within a frame, which suits pointer input read once per frame, and a changed time scale elsewhere does not make a finger look faster or slower. A zero interval is still possible in principle, so the decision method gives up when the elapsed time is not positive rather than dividing by it.

An example with `ChegeSwipeWidth` at 1.5: the row is dragged right by 0.8 within the last 0.1 second and released. Today 0.8 is not greater than 1.5, no handler is called, and the gesture is wasted. With the new rule the speed is 0.8 over 0.1, which is 8 units per second, above the default `FlickSpeed` of 6, so `GetFlickID` returns 0 and the row steps back one page as a full drag to the right does. If the same window covers only 0.2, the speed is 2 and the result is -1, which is today's behaviour.

Direction needs care. If I drag to 1.2, change my mind and whip the pointer back to 0.4 in 0.1 second, the speed is -8 while the total offset is still positive. Reading the speed alone would jump to the right-hand neighbour, when the user only wanted to cancel. I therefore require speed and total offset to share a sign. The product is negative here, so the row settles where it was.

Mostly vertical movement is the other false positive. The offset is only an x value, so a fast vertical scroll with a slight slant could reach the speed by its x part alone. Samples keep the whole screen position for that reason: when the y movement in the window is at least as large as the x movement, it is not a flick.

Taps matter as well. `ButtonDownPossible` lets a press count as a tap while the accumulated drag is small, so with the default limit a total of 0.05 is a tap and 0.2 is not. One press must not both fire a button and turn the page, so I use that same method as the guard instead of inventing a second minimum distance. `swipeLengthx` stays as the loop left it, so the answer other code gets from that check does not shift. The price is that a gesture so short that the loop never saw it move remains a tap, which I accept.

The loop also ends when the pointer leaves the collider or when an update flag goes off. I count only a real release, so the check asks that the left button is up. A pointer that slides off the strip while held behaves as now. I also test `UpdateFlg` and the inner update flag again, because the release may coincide with swiping being switched off; the team view controller calls `SetUpdateFlg(false)`, and a page change straight after that would be wrong.

The switch itself should be the same for both rules. `SetNowPos` contains the handler call and the sound twice, once per side, and a flick would make a third copy. I pull that pair into `ChangeObject`, which takes the id and the `sound` flag, and let both branches use it. The order stays handler first, then sound, and a missing handler still means that only the sound plays. The comments on the `SwipeFinish` field and on types without a case talk only of passing the threshold, so they need new wording.

After a flick I set `ChengeScreen`, so the existing centering loop runs just as it does after a threshold switch, and the coroutine finishes only once main sits exactly at 0. The handler shifts the row by one spacing from wherever it stands, so a flick from 0.8 with a spacing of 4 puts main at -3.2 and it eases home from there. I considered switching without that wait, but then a second press could catch the row halfway, which the present code avoids for normal drags.

`FlickSpeed` and `FlickSampleTime` are public fields with defaults, beside the other widths and times. Scenes that have no saved value for them get the defaults, so flicks become active on every screen that uses the row. That is the intended effect, and setting `FlickSpeed` to 0 or less brings back distance-only switching. The screen manager hands `InitSwipeModel` its own collider and auto setting, and that signature is untouched, so no caller has to change. Whether 6 units per second feels right on each screen still has to be checked on a device.

A test should pin the decision at its edges: 0.8 in 0.1 second to the right gives id 0 and the mirrored gesture gives id 1, while a slow release, a pause before release, a pulled-back drag, a steep diagonal, an accumulated drag under the tap limit and `FlickSpeed` at 0 all give no switch. It should also confirm that a drag beyond `ChegeSwipeWidth` calls the handler exactly once, since a threshold switch sets `ChengeScreen` and so skips the flick check, even if the button comes up in that same frame.

@@ -2,12 +2,14 @@
  * Runs a horizontal carousel: a main object with two clones placed addWidth to its right and left,
  * all moved together. Update either starts a drag coroutine when the mouse button is held over the
  * swipe collider, or eases the row back to x = 0. With AutoSwipe on, it also counts idle frames
- * and then slides the row left on its own. When the offset passes ChegeSwipeWidth either way, the
- * handler picked by SetFinishHandler steps a page or index in another manager and asks for a
- * redraw. SetViewController and InitSwipeCollider must run before InitSwipeModel, which registers
- * the clones and falls back to m_BaseCollider.
+ * and then slides the row left on its own. When the offset passes ChegeSwipeWidth either way, or a
+ * shorter drag is released fast enough to be a flick, the handler picked by SetFinishHandler steps
+ * a page or index in another manager and asks for a redraw. SetViewController and
+ * InitSwipeCollider must run before InitSwipeModel, which registers the clones and falls back to
+ * m_BaseCollider.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeSwipeManager : AbstractManager<HomeSwipeManager>
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Chosen per screen type by SetFinishHandler and called with 0 when the row passes
-	/// ChegeSwipeWidth to the right, 1 when it passes to the left.
+	/// ChegeSwipeWidth to the right or is flicked to the right, 1 when it passes or is flicked to
+	/// the left.
 	/// </summary>
 	private HandlerINT SwipeFinish;
 
@@ -39,6 +42,18 @@
 	public float ChangeAutoTime = 300.0f;
 
 	/// <summary>
+	/// Lowest release speed, in world units per second, at which a drag that stayed inside
+	/// ChegeSwipeWidth still switches. 0 or less turns flicks off.
+	/// </summary>
+	public float FlickSpeed = 6.0f;
+
+	/// <summary>
+	/// Seconds before the release over which the flick speed is measured, so a drag that rests
+	/// this long before the release is no flick.
+	/// </summary>
+	public float FlickSampleTime = 0.1f;
+
+	/// <summary>
 	/// Number of steps NextObjAutoMove splits ChegeSwipeWidth into; with ChegeSwipeWidth 2 and
 	/// MoveTime 10 the row moves 0.2 per frame and passes -2 after about 11 frames.
 	/// </summary>
@@ -61,6 +76,17 @@
 	private int slideDir;
 
 	private float addWidth;
+
+	private struct FlickSample
+	{
+		public float At;
+		public Vector3 Position;
+	}
+
+	/// <summary>
+	/// Latest pointer positions of the current drag in screen space, oldest first.
+	/// </summary>
+	private readonly List<FlickSample> flickSamples = new List<FlickSample>();
 
 	/// <summary>
 	/// Sum of per-frame world x deltas of the current drag, reset when a drag starts and every idle
@@ -140,7 +166,7 @@
 	private void SetFinishHandler(HomeFactory.HomeScreenType type, int stateID)
 	{
 		// Types without a case leave SwipeFinish null from SwipeClear, so passing the threshold
-		// only plays the sound.
+		// or flicking only plays the sound.
 		switch(type)
 		{
 			case HomeFactory.HomeScreenType.Team:
@@ -180,24 +206,29 @@
 
 		if(x > ChegeSwipeWidth)	
 		{
-			if(SwipeFinish != null)
-			{
-				SwipeFinish(0);
-			}
-			if(sound) AbstractManager<SoundManager>.GetInstance().PlaySound(6, 0);
+			ChangeObject(0, sound);
 			return true;
 		}
 		else if(x < -ChegeSwipeWidth)	
 		{
-			if(SwipeFinish != null)
-			{
-				SwipeFinish(1);
-			}
-			if(sound) AbstractManager<SoundManager>.GetInstance().PlaySound(6, 0);
+			ChangeObject(1, sound);
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Switches to the left-hand neighbour for id 0 and to the right-hand one for id 1. The handler
+	/// shifts the row one spacing from where it stands, so the caller only has to center it.
+	/// </summary>
+	private void ChangeObject(int id, bool sound)
+	{
+		if(SwipeFinish != null)
+		{
+			SwipeFinish(id);
+		}
+		if(sound) AbstractManager<SoundManager>.GetInstance().PlaySound(6, 0);
 	}
 
 	private void SetObjectPosition(float x)
@@ -227,8 +258,9 @@
 	/// <summary>
 	/// p stays at the press point, so nowp is the total offset and the row tracks the pointer
 	/// directly, while np gives the frame delta added to swipeLengthx. The loop ends on release,
-	/// leaving the collider, either update flag turning off, or a switch. After a switch it keeps
-	/// centering until main sits exactly at 0.
+	/// leaving the collider, either update flag turning off, or a switch. A release can still
+	/// switch as a flick; leaving the collider with the button held cannot. After a switch it
+	/// keeps centering until main sits exactly at 0.
 	/// </summary>
 	private IEnumerator SwipeCheckCoroutine(Handler Finish)
 	{
@@ -238,6 +270,8 @@
 
 		bool ChengeScreen = false;
 
+		flickSamples.Clear();
+
 		while(OnColliderCheck())
 		{
 			if(UpdateFlg)
@@ -247,6 +281,7 @@
 					nowp = GetSwipeLength(p, Input.mousePosition);
 					swipeLengthx += GetSwipeLength(np, Input.mousePosition);
 					np = Input.mousePosition;
+					AddFlickSample(np);
 					if(SetNowPos(nowp))
 					{
 						ChengeScreen = true;
@@ -262,6 +297,19 @@
 			else
 			{
 				break;
+			}
+		}
+
+		// The update flags are checked again because they may have gone off in the release frame.
+		if(!ChengeScreen && !Input.GetMouseButton(0)
+			&& UpdateFlg && AbstractManager<HomeInnerScreenManager>.GetInstance().GetInnerUpdateFlg())
+		{
+			AddFlickSample(Input.mousePosition);
+			int flickID = GetFlickID(GetSwipeLength(p, Input.mousePosition));
+			if(flickID >= 0)
+			{
+				ChangeObject(flickID, true);
+				ChengeScreen = true;
 			}
 		}
 
@@ -413,6 +461,57 @@
 	}
 
 	/// <summary>
+	/// Stores the pointer position of this frame and drops samples older than FlickSampleTime. Two
+	/// samples always stay, so frames longer than the window still give a speed.
+	/// </summary>
+	private void AddFlickSample(Vector3 pos)
+	{
+		FlickSample sample = new FlickSample();
+		sample.At = Time.unscaledTime;
+		sample.Position = pos;
+		flickSamples.Add(sample);
+
+		while(flickSamples.Count > 2 && sample.At - flickSamples[0].At > FlickSampleTime)
+		{
+			flickSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the SwipeFinish id of a flick, or -1 when the release is none. length is the offset
+	/// from press to release. Example: with FlickSpeed 6, moving 0.8 to the right in the last 0.1
+	/// seconds is a speed of 8 and returns 0; moving 0.2 is a speed of 2 and returns -1.
+	/// </summary>
+	private int GetFlickID(float length)
+	{
+		// A press that still counts as a tap must not switch as well.
+		if(FlickSpeed <= 0.0f || ButtonDownPossible())
+		{
+			return -1;
+		}
+
+		FlickSample first = flickSamples[0];
+		FlickSample last = flickSamples[flickSamples.Count - 1];
+		float time = last.At - first.At;
+		Vector3 move = last.Position - first.Position;
+
+		// Mostly vertical movement is not meant for the row.
+		if(time <= 0.0f || Mathf.Abs(move.y) >= Mathf.Abs(move.x))
+		{
+			return -1;
+		}
+
+		float speed = GetSwipeLength(first.Position, last.Position) / time;
+
+		// Opposite signs mean the row was being pulled back toward the press point.
+		if(Mathf.Abs(speed) < FlickSpeed || speed * length <= 0.0f)
+		{
+			return -1;
+		}
+		return (speed > 0.0f) ? 0 : 1;
+	}
+
+	/// <summary>
 	/// Also turns UpdateFlg off, so SetUpdateFlg(true) is needed before swiping works again.
 	/// </summary>
 	public void SwipeClear()
@@ -458,7 +557,7 @@
 
 	/// <summary>
 	/// Lets a press count as a tap only when the drag stayed small: with the default 0.1, a total
-	/// of 0.05 passes and 0.2 does not.
+	/// of 0.05 passes and 0.2 does not. A press that passes here is never taken as a flick.
 	/// </summary>
 	public bool ButtonDownPossible()
 	{
